The friends-asked popup closes on any leaves-sent or leaves-not-sent result from the Facebook manager while it is open, not only on the result of the send the player started from it. If another part of the game sends leaves while this popup is showing, the popup clears the saved ask-for requests, queues a success or failure popup and closes itself, even though the player never pressed yes. The popup should react only to the outcome of a send it started itself. Results of other sends should leave it open and unchanged.

Today the popup subscribes `OnSent` and `OnNotSend` to the manager's `onSentLeaves` and `onNotSentLeaves` events in `OnEnable` and removes them in `OnDisable`. The comment there says this means only an active popup reacts to the send result. That is true, but it is a weaker guarantee than the rest of the class assumes. The handlers carry no sign of whether this popup asked for the send. `OnSent` takes the `ids` array and ignores it. Nothing is recorded when `YesPressed` calls `SendFriendLeaves`. Whenever either event fires while the popup is enabled, the handler runs its whole outcome path.

That outcome path is not harmless. On success the popup calls `ClearSavedAskForRequests` and `UpdatePendingState` on the Facebook manager and queues `ShowFriendsSendWhenPossible`. Then it closes through `_popupController.YesPressed()`. On failure it queues `ShowFriendsNotSendWhenPossible` and closes through `ClosePressed()`. Suppose the manager's events fire for a send started elsewhere, for example a regular gift send or a retry the manager runs on its own. An open friends-asked popup then closes without the player answering it. It also shows a follow-up popup about a send the player did not make from here, and on success it wipes the saved ask-for requests the player was still being asked about.

The fix is to have the popup remember that it started a send and is waiting for the answer. I add one private bool, `_waitingForResult`. `YesPressed` sets it, and each result handler checks it first. If it is not set, the handler returns without touching anything. If it is set, the handler clears it and runs exactly the code it runs today. The rest of the outcome logic stays untouched: the same manager calls in the same order, the same follow-up popups, and the same yes or close path.

I looked at two other ways of matching results. One is to compare the `ids` passed to `OnSent` with `friendIDs`. The manager probably passes the IDs it actually sent to, but I would have to check that. It would also not help `OnNotSend`, which gets no arguments. The other way is to subscribe only inside `YesPressed` and unsubscribe in the handlers. That would split the subscription across enable, disable and the press, and it would give up the existing rule that a disabled popup never reacts. A single flag works for both events the same way and leaves the enable/disable subscription as it is.

Where the flag is set matters. I set `_waitingForResult = true` before calling `SendFriendLeaves`, not after. The manager may be able to fail at once, for instance when it has no session, and raise `onNotSentLeaves` synchronously from inside that call. If the flag were set afterwards, that synchronous result would be ignored. The popup would then set the flag and lock both buttons with no result left to arrive, and the player would be stuck. With the flag set first, an immediate failure goes down the normal close path.

`YesPressed` also returns early if a send is already pending. The buttons are made non-interactable right after the call, so a second press through the UI should not happen. But `YesPressed` is public and is probably wired from the inspector, so the early return makes "one send at a time" a property of the popup itself and not only of button state. The existing comment about the buttons staying locked until a result closes the popup stays true. I update the `OnEnable` comment so it states the extra condition.

Two examples. First, the popup is open with `friendIDs` = ["a", "b"] and the player has not pressed yes. Another system sends leaves and the manager raises `onSentLeaves` with ["c"]. Today `OnSent` clears the saved ask-for requests, refreshes pending state, queues the success popup and closes this one. With the change `_waitingForResult` is false, `OnSent` returns at once, and the popup stays open with its buttons still interactable. Second, the player presses yes and the manager later raises `onNotSentLeaves`. Before and after the change the not-sent popup is queued and this popup closes via `ClosePressed()`. The only difference is that the flag is cleared first.

One case stays as it is. If the popup is disabled while a send is pending, it unsubscribes and misses the result, and when it is enabled again the flag is still set and the buttons are still locked. Unlocking there could lead to a double send if the first one did succeed. So I keep this change to matching results to sends and leave that case for a separate decision.

A test should pin down three things. An event raised before `YesPressed` leaves the popup open and calls neither controller method. An event raised after `YesPressed` calls `YesPressed` or `ClosePressed` on the popup controller exactly once. A second result event after the first one does nothing. A stub manager that raises `onNotSentLeaves` from inside `SendFriendLeaves` should still close the popup.

@@ -23,6 +23,10 @@
     [HideInInspector]
     public string[] friendIDs;
 
+    // Set when this popup starts a send and cleared when that send's result arrives, so results of
+    // sends started elsewhere are not taken as this popup's outcome.
+    private bool _waitingForResult;
+
     void Start () {
         UpdateAvas();
 
@@ -34,7 +38,7 @@
 
     void OnEnable() {
         // Subscribing on enable and unsubscribing on disable means only an active popup reacts to
-        // the send result.
+        // the send result, and the handlers further ignore results unless this popup started a send.
         Toolbox.Instance.facebookManager.onSentLeaves += OnSent;
         Toolbox.Instance.facebookManager.onNotSentLeaves += OnNotSend;
     }
@@ -49,7 +53,14 @@
     }
 
     public void YesPressed() {
+        // A second press while a send is pending must not start another one.
+        if (_waitingForResult) {
+            return;
+        }
         Toolbox.Instance.soundManager.PlayButtonSound();
+        // The flag is set before sending, so a result raised synchronously by the send is still
+        // recognised as this popup's own.
+        _waitingForResult = true;
         Toolbox.Instance.facebookManager.SendFriendLeaves(friendIDs.ToList(), Toolbox.Instance.statePersister.LeavesToSend);
         // Both buttons stay locked until a result event closes the popup, so a second send cannot
         // start while one is pending.
@@ -58,6 +69,11 @@
     }
 
     private void OnSent(string[] ids) {
+        // Results of sends this popup did not start leave it open and untouched.
+        if (!_waitingForResult) {
+            return;
+        }
+        _waitingForResult = false;
         // On success, saved ask-for requests are cleared and the pending state is refreshed before
         // the success popup is queued and this popup closes through its yes path.
         Toolbox.Instance.facebookManager.ClearSavedAskForRequests();
@@ -67,6 +83,11 @@
     }
 
     private void OnNotSend() {
+        // Failures of sends this popup did not start leave it open and untouched.
+        if (!_waitingForResult) {
+            return;
+        }
+        _waitingForResult = false;
         // On failure, the not-sent popup is queued and this popup closes through its close path
         // rather than its yes path.
         Toolbox.Instance.popupManager.ShowFriendsNotSendWhenPossible();
